The in/out report lists every walk-in and monthly vehicle with its fee, but neither detail block says how much was collected in it. Anyone checking the sheet has to add up the fee column by hand or with a formula, once for the walk-in block and once for the monthly block. The report should end each detail block with a closing row that states the block's total fee, in that block's fee column. An empty block should show a total of 0. A row whose fee is blank or not a number should not stop the total from being computed.

Each of the two detail blocks in Excel_XeRaVao first sets the RowFilter on the shared DefaultView, then writes a header row and one sheet row per row of DefaultView.ToTable(). The fee goes into column J in the walk-in block and column L in the monthly block. In both it is written as drx["cost"].ToString() through AppendNumericCells with argument 8. Nothing is ever added up. After the last walk-in row the next thing written is the "XE THÁNG" heading, and after the last monthly row SheetData is closed. The per-block totals a reader wants are therefore not in the file.

I want one closing row per block, written right after its foreach loop and still inside the block's own braces. It carries a label one column to the left of the fee column and the total in the fee column. That puts the label in I and the value in J for walk-ins, and the label in K and the value in L for monthly tickets. For the label I use argument 7, the same style the summary section already gives names containing "Tổng". For the value I use AppendNumericCells with 8, which is exactly how every fee cell is written, so the total looks like the figures above it.

I could accumulate inside case "J" and case "L" of the switch, so that only fees that were actually written are counted. The catch there, though, also swallows failures in other cells, and tying the sum to the switch splits the logic across the case bodies. I prefer to keep the sum independent of cell writing. After each row is closed I read the fee once, with a Columns.Contains("cost") check, and add it only if decimal.TryParse accepts the string. A missing column, a DBNull (which gives "") or text that is not a number therefore adds nothing and cannot throw. That matters because this code runs inside the writer try, where any exception aborts the whole file. I also considered writing a SUM formula instead of a number. No helper here writes formulas, and a plain value matches the summary section, which is numeric too.

The string I parse is the same ToString() result that the fee cell receives, and TryParse uses the current culture just as ToString did. The total then goes out through totalCost.ToString(), again in the current culture. So whatever AppendNumericCells does with a fee string, it gets a string of the same form for the total. The accumulator is a decimal declared in each block's brace scope beside the order reset, so the second block starts from 0. The two declarations sit in sibling scopes and do not clash.

The new row shifts everything below it down by one. Take four summary rows, which put "CHI TIẾT" on row 10 and "XE VÃNG LAI" on row 11, with the header on row 12. Add three walk-in rows with fees 5000, 5000 and an empty value. Today the data fill rows 13 to 15 and "XE THÁNG" lands on row 16. With the change, row 16 carries the label in I16 and 10000 in J16, "XE THÁNG" moves to row 17 and its header to row 18. An empty walk-in block gives the header on row 12 and a total of 0 on row 13.

The merge ranges below the title are all built from rowIndex at the moment they are written, so the "XE THÁNG" range simply follows the shift. The total row itself gets no merge, so no range can overlap it. The block's numbering in column A is unaffected, because order is only incremented inside the loop. The total row has no number.

Two comments become false and need mending. The first says an empty filtered result writes only the header row; now it writes the header and a zero total. The second says the "XE THÁNG" heading comes right after the last walk-in row; it now follows the walk-in total row. The comment about closing the row after all columns have been tried stays true, because I add to the sum only after that WriteEndElement.

A test should build a DataSet whose Tables[0] has mixed empty and non-empty IDTICKETMONTH values and fees including an empty string. It should check that J holds the walk-in total and L the monthly total on the row right after each block's last data row. It should check that an empty block yields a zero total under its header, and that the "XE THÁNG" merge range names the shifted row.

@@ -340,8 +340,12 @@
                                             #endregion STT
                                             // Numbering restarts at 1 for this block.
                                             order = 0;
+                                            // The block's cost total starts at 0 and is written
+                                            // in a closing row after the last detail row.
+                                            decimal totalCost = 0;
                                             // ToTable yields a copy of the filtered rows in view
-                                            // order. An empty result writes only the header row.
+                                            // order. An empty result writes only the header row
+                                            // and a total row of 0.
                                             foreach (DataRow drx in table.Tables[0].DefaultView.ToTable().Rows)
                                             {
                                                 // Both counters are raised before the row is
@@ -431,14 +435,30 @@
                                                 // Closes the row after all columns have been tried,
                                                 // so a failing cell never leaves a row open.
                                                 openXmlWriter.WriteEndElement(); //end row
+
+                                                // A missing, empty or non-numeric cost adds nothing
+                                                // to the total and never throws.
+                                                decimal cost;
+                                                if (drx.Table.Columns.Contains("cost") && decimal.TryParse(drx["cost"].ToString(), out cost))
+                                                {
+                                                    totalCost += cost;
+                                                }
                                             }
+
+                                            // The total row sits right under the last walk-in row,
+                                            // with its label in I and the sum in the cost column J.
+                                            rowIndex = rowIndex + 1;
+                                            openXmlWriter.WriteStartElement(new Row { RowIndex = rowIndex });
+                                            AppendTextCells("I" + rowIndex.ToString(), "TỔNG CỘNG", 7, ref openXmlWriter);
+                                            AppendNumericCells("J" + rowIndex.ToString(), totalCost.ToString(), 8, ref openXmlWriter);
+                                            openXmlWriter.WriteEndElement();
                                         }
 
                                         #endregion XE VÃNG LAI
 
                                         {
-                                            // The "XE THÁNG" heading comes right after the last
-                                            // walk-in row and is merged A to M, because this block
+                                            // The "XE THÁNG" heading comes right after the walk-in
+                                            // total row and is merged A to M, because this block
                                             // is two columns wider.
                                             rowIndex = rowIndex + 1;
                                             openXmlWriter.WriteStartElement(new Row { RowIndex = rowIndex });
@@ -487,6 +507,8 @@
                                             #endregion STT
                                             // Numbering restarts at 1 for this block.
                                             order = 0;
+                                            // This block keeps its own cost total, starting at 0.
+                                            decimal totalCost = 0;
                                             // Each filtered row yields one sheet row, with the
                                             // counter raised first.
                                             foreach (DataRow drx in table.Tables[0].DefaultView.ToTable().Rows)
@@ -659,7 +681,23 @@
 
                                                 // Closes the row whatever happened to its cells.
                                                 openXmlWriter.WriteEndElement();
+
+                                                // Same rule as the walk-in block: only a parsable
+                                                // cost is added.
+                                                decimal cost;
+                                                if (drx.Table.Columns.Contains("cost") && decimal.TryParse(drx["cost"].ToString(), out cost))
+                                                {
+                                                    totalCost += cost;
+                                                }
                                             }
+
+                                            // The total row follows the last monthly row, with its
+                                            // label in K and the sum in the cost column L.
+                                            rowIndex = rowIndex + 1;
+                                            openXmlWriter.WriteStartElement(new Row { RowIndex = rowIndex });
+                                            AppendTextCells("K" + rowIndex.ToString(), "TỔNG CỘNG", 7, ref openXmlWriter);
+                                            AppendNumericCells("L" + rowIndex.ToString(), totalCost.ToString(), 8, ref openXmlWriter);
+                                            openXmlWriter.WriteEndElement();
                                         }
 
                                         #endregion XE THÁNG
